The three "read all" methods and the three "read given tags" methods for reader, application and DRL data are near-identical copies. They differ only in the command code and, for application reads, in how the tag list is built. Any change to how a read request is framed or how its reply is checked has to be made three times, and the one deliberate difference gets lost among the copies. Rewrite the read paths so framing and reply handling exist once. Every public read must still send the same bytes, return the same results and throw the same exceptions.

Each tag type today has two read methods. ReadAllApplicationTags, ReadAllDRLTags and ReadAllReaderTags build an eight-character prefix such as "03080003", "03130003" or "03060003". They append the slot and database as two hex digits each, with "0F" between them, and send the result through Device.SendExtendedCommand. On a zero result code they hand the reply to GetListFromResult. Otherwise they throw an Exception reading "Failed with result code " plus the code. The three bodies are identical apart from the leading four characters of the prefix.

ReadApplicationTag, ReadDRLTag and ReadReaderTag follow the same pattern. They build a tag list string, wrap it in an FA TLV and compute a four-digit length from the TLV's byte count plus three. They prefix the command code, slot, "00" and database, send it, and project the parsed list to a TagCfg array. On failure they throw the same "Failed with result code" exception. Again, only the command code differs: "0308", "0313" or "0306". ReadApplicationTag also builds its tag list from tag names alone, where the other two concatenate Tag, TagLen and TagValue.

The cause of the awkwardness is that the command code is the only real parameter, yet it is baked into six copies of the same framing logic. The interesting facts sit in explanatory comments attached to just one copy each. One is that "0003" covers three bytes. Another is how the dataLength counts the FA bytes plus three. A third is that application reads send names only. Anyone changing the framing, or the way a non-zero result code is reported, has to find and change three bodies for each kind of read.

I also notice that each tag type uses the same command code for both of its reads. Application uses "0308" in both ReadAllApplicationTags and ReadApplicationTag. DRL uses "0313" in both and reader uses "0306" in both. That pairing is only implied today by reading two string literals several dozen lines apart. I want it to be explicit: one named constant per tag type, used by both of that type's reads.

The plan is two private helpers next to GetListFromResult, which they both depend on. ReadAllTagsWithCommand takes the command code, database and slot. It builds the read-all request, sends it and either parses the reply or throws. ReadTagsWithCommand takes the command code, database, slot and an already-built tag list. It wraps the list in the FA TLV, computes the length, sends the request and returns the parsed TagCfg array or throws. The six public methods shrink to a call into the matching helper. The three per-type reads still build their own tag list first.

The tag list stays with the callers on purpose. The difference between names-only for application reads and full tag, length and value for DRL and reader reads is the one thing that distinguishes them. Keeping it in the public method, beside the existing comment that explains it, makes the asymmetry more visible. Folding it into a flag on the helper would hide it. I am not unifying the two encodings either. Doing so would change what goes over the wire for one of the tag types, and the device's handling of these commands is not something to alter as part of a cleanup.

The file already dispatches on TagTypeValue in LoadTagsToDevice, so a dictionary keyed by that enum is a natural alternative. I prefer passing the command code directly. The public read methods are already split per type by the IEMVTagsAccess interface, so each one knows its code statically. A dictionary lookup would add a failure path, a missing key, that cannot occur today. It would also suggest support for arbitrary TagTypeValue members that the read commands do not have. Three private constants are enough to make the pairing explicit. The write side has its own duplication, but it carries MAC and commit logic that deserves separate care, so I leave it for now.

The explanatory comments move with the code they describe. The "0003" comment goes into ReadAllTagsWithCommand, reworded so its example names the command code it assumes. The dataLength comment goes into ReadTagsWithCommand unchanged, because the arithmetic is unchanged. The "names only" comment stays in ReadApplicationTag above the line it explains. None of them becomes false.

A concrete check for the read-all path: ReadAllDRLTags with database 2 and slot 4 currently sends "03130003" + "04" + "0F" + "02", which is "03130003040F02". Under the new lines it calls ReadAllTagsWithCommand with DRLReadCommand, which is "0313". The helper concatenates "0313", "0003", "04", "0F" and "02", which again gives "03130003040F02". Likewise, ReadAllApplicationTags with slot 3 and database 1 yields "03080003030F01" both before and after, matching the example the comment already gives.

For the per-tag path, ReadReaderTag with one TagCfg whose Tag is "DFDF21" and whose TagLen and TagValue are empty gives a tag list of "DFDF21" in both versions. The FA TLV around it is built by the same TLV constructor and ToString call. If that TLV comes out as eight bytes, the length is eight plus three, "000B", and the command begins "0306000B" followed by "01", "00", the database and the TLV in both cases. GetApplicationSlots relies on exactly this call with database and slot 1, so its parsing of DFDF21 sees the same reply.

Error behaviour must not drift. Both helpers keep the original shape. They check Device.GetResultCode() == 0 after the send, return the parsed list or array, and otherwise throw a plain Exception with "Failed with result code " and the code. GetListFromResult is called exactly as before, so a short reply still produces its "Failed with data" exception from inside the helper. The public methods await the helper, so exceptions surface to callers from the same awaited task with the same type and message. CompareTagsWithDevice wraps whatever ReadAllReaderTags, ReadAllApplicationTags and ReadAllDRLTags throw. It will therefore see the same messages, and its "CompareTagsWithDevice" prefix behaves the same.

The HSM parameter is unused by every read today. The public signatures keep it because the interface demands it, and the helpers do not take it. Return types are also unchanged. The read-all helpers return IEnumerable of KeyValuePair<int, TagCfg>, backed by the List that GetListFromResult produces, exactly as the public methods did. The per-tag helpers return TagCfg arrays. V5Device constructs this class and holds it as its tags-access object, and nothing about construction or the public surface changes, so it is unaffected.

A test for this should use a fake device that records every string passed to SendExtendedCommand and returns scripted replies and result codes. For each of the six public read methods it should assert the exact command string for a couple of slot and database combinations. That includes a slot above 9, to confirm the hex formatting of "0A" and similar. For ReadApplicationTag versus ReadReaderTag, given the same TagCfg input with a non-empty TagLen and TagValue, the tests should pin down that only the tag names appear in the application request. A failing result code should produce the "Failed with result code" message for each method, and a reply of twelve characters or fewer should still yield "Failed with data".

The result is that the read framing exists once for each kind of read. The command code for each tag type is a single named value shared by both of its reads, and the intentional encoding difference stands out where it belongs. Callers see identical requests, replies and exceptions.

@@ -158,13 +158,21 @@
         }
 
         /// <summary>
-        /// Call the method to read all application tags from device.
-        /// </summary>
-        public async Task<IEnumerable<KeyValuePair<int,TagCfg>>> ReadAllApplicationTags(object HSM, int database, int slot)
-        {
-            // The length "0003" covers the 3 bytes that follow. Example: slot 3, database 1 gives
-            // "03080003030F01".
-            string Data = "03080003" + slot.ToString("X2") + "0F" + database.ToString("X2");
+        /// Read command codes; each tag type uses the same code for reading all tags and for
+        /// reading the given tags.
+        /// </summary>
+        private const string ApplicationReadCommand = "0308";
+        private const string DRLReadCommand = "0313";
+        private const string ReaderReadCommand = "0306";
+
+        /// <summary>
+        /// Send a read-all request with the given command code and parse the response.
+        /// </summary>
+        private async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllTagsWithCommand(string commandCode, int database, int slot)
+        {
+            // The length "0003" covers the 3 bytes that follow. Example: command "0308", slot 3,
+            // database 1 gives "03080003030F01".
+            string Data = commandCode + "0003" + slot.ToString("X2") + "0F" + database.ToString("X2");
             var result = await Device.SendExtendedCommand(Data);
             if (Device.GetResultCode() == 0)
             {
@@ -175,49 +183,17 @@
         }
 
         /// <summary>
-        /// Call the method to read all DRL tags from device.
-        /// </summary>
-        public async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllDRLTags(object HSM, int database, int slot)
-        {
-            string Data = "03130003" + slot.ToString("X2") + "0F" + database.ToString("X2");
-            var result = await Device.SendExtendedCommand(Data);
-            if (Device.GetResultCode() == 0)
-            {
-                return GetListFromResult(result);
-            }
-            else
-                throw new Exception("Failed with result code " + Device.GetResultCode());
-        }
-
-        /// <summary>
-        /// Call the method to read all reader tags from device.
-        /// </summary>
-        public async Task<IEnumerable<KeyValuePair<int,TagCfg>>> ReadAllReaderTags(object HSM, int database, int slot)
-        {
-            string Data = "03060003" + slot.ToString("X2") + "0F" + database.ToString("X2");
-            var result = await Device.SendExtendedCommand(Data);
-            if (Device.GetResultCode() == 0)
-            {
-                return GetListFromResult(result);
-            }
-            else
-                throw new Exception("Failed with result code " + Device.GetResultCode());
-        }
-
-        /// <summary>
-        /// Call the method to read the given application tags from device.
-        /// </summary>
-        public async Task<TagCfg[]> ReadApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
-        {
-            // Sends tag names only, while the DRL and reader reads send tag, length and value for
-            // each entry.
-            string tagList = String.Join("", Tag.Select(x => x.Tag));
+        /// Wrap the given tag list in an FA TLV, send it with the given command code and return
+        /// the tags the device reports.
+        /// </summary>
+        private async Task<TagCfg[]> ReadTagsWithCommand(string commandCode, int database, int slot, string tagList)
+        {
             TLV FA = new TLV("FA", tagList);
             string Content = FA.ToString();
             // Counts the FA TLV bytes plus 3 bytes for slot, "00" and database. Example: an 8-byte
             // FA gives "000B".
             string dataLength = (Content.Length / 2 + 3).ToString("X4");
-            string Command = "0308" + dataLength + slot.ToString("X2") + "00" + database.ToString("X2") + Content;
+            string Command = commandCode + dataLength + slot.ToString("X2") + "00" + database.ToString("X2") + Content;
             var result = await Device.SendExtendedCommand(Command);
             if (Device.GetResultCode() == 0)
             {
@@ -229,23 +205,47 @@
         }
 
         /// <summary>
+        /// Call the method to read all application tags from device.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int,TagCfg>>> ReadAllApplicationTags(object HSM, int database, int slot)
+        {
+            return await ReadAllTagsWithCommand(ApplicationReadCommand, database, slot);
+        }
+
+        /// <summary>
+        /// Call the method to read all DRL tags from device.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int, TagCfg>>> ReadAllDRLTags(object HSM, int database, int slot)
+        {
+            return await ReadAllTagsWithCommand(DRLReadCommand, database, slot);
+        }
+
+        /// <summary>
+        /// Call the method to read all reader tags from device.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int,TagCfg>>> ReadAllReaderTags(object HSM, int database, int slot)
+        {
+            return await ReadAllTagsWithCommand(ReaderReadCommand, database, slot);
+        }
+
+        /// <summary>
+        /// Call the method to read the given application tags from device.
+        /// </summary>
+        public async Task<TagCfg[]> ReadApplicationTag(object HSM, int database, int slot, TagCfg[] Tag)
+        {
+            // Sends tag names only, while the DRL and reader reads send tag, length and value for
+            // each entry.
+            string tagList = String.Join("", Tag.Select(x => x.Tag));
+            return await ReadTagsWithCommand(ApplicationReadCommand, database, slot, tagList);
+        }
+
+        /// <summary>
         /// Call the method to read the given DRL tags from device.
         /// </summary>
         public async Task<TagCfg[]> ReadDRLTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
             string tagList = String.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-            string Content = FA.ToString();
-            string dataLength = (Content.Length / 2 + 3).ToString("X4");
-            string Command = "0313" + dataLength + slot.ToString("X2") + "00" + database.ToString("X2") + Content;
-            var result = await Device.SendExtendedCommand(Command);
-            if (Device.GetResultCode() == 0)
-            {
-                var list = GetListFromResult(result);
-                return list.Select(x => x.Value).ToArray();
-            }
-            else
-                throw new Exception("Failed with result code " + Device.GetResultCode());
+            return await ReadTagsWithCommand(DRLReadCommand, database, slot, tagList);
         }
 
         /// <summary>
@@ -254,18 +254,7 @@
         public async Task<TagCfg[]> ReadReaderTag(object HSM, int database, int slot, TagCfg[] Tag)
         {
             string tagList = String.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-            TLV FA = new TLV("FA", tagList);
-            string Content = FA.ToString();
-            string dataLength = (Content.Length / 2 + 3).ToString("X4");
-            string Command = "0306" + dataLength + slot.ToString("X2") + "00" + database.ToString("X2") + Content;
-            var result = await Device.SendExtendedCommand(Command);
-            if (Device.GetResultCode() == 0)
-            {
-                var list = GetListFromResult(result);
-                return list.Select(x => x.Value).ToArray();
-            }
-            else
-                throw new Exception("Failed with result code " + Device.GetResultCode());
+            return await ReadTagsWithCommand(ReaderReadCommand, database, slot, tagList);
         }
 
         public async Task<bool> ResetDatabase(object HSM, int database)
